The slot revive effect can only be limited per area. Its count of used revives goes back to zero on every area move, so a designer who wants a rarer revive, say two every five areas, cannot have it: even a limit of one gives a fresh revive in each area.

Let whoever sets up the effect optionally say how many area moves pass before the revives refill, and let other code read how many moves are left. An effect that does not ask for this, or gives a value below one, must keep refilling on every move as today.

The count of used revives lives in numDeaths, and AreaChanged sets it to zero unconditionally. HeroKilled revives only while numDeaths is below limit, so these two facts together fix the meaning of the limit: it is always a limit per area. The only thing Init takes that shapes how generous the effect is, is limit itself, and the smallest limit that still does anything is 1. That already means one free revive in every area, for as long as the effect is active. There is no way to express anything scarcer.

What I want is a second dimension beside limit: how many area moves make up one refill period. I add it as an optional last parameter of Init, areasPerReset, defaulting to 1. EffectKey calls Init with the effect key, the slot and the limit read from its data, and that three-argument call still compiles and gets a period of one move. No data key is read here, because the handler takes plain values and leaves reading the data to its caller; wiring a setting through to the new parameter is a separate step there.

The handler needs one more piece of state, areasSinceReset, which AreaChanged increments on each move. When it reaches areasPerReset, both it and numDeaths go back to zero. With the default of 1, the first increment already meets the condition, so every move clears the count exactly as it does now. The display refresh and the description update stay outside the condition. They run on every move today, and they still should, because with a longer period a move changes the number of areas left even when the used revives stay put.

I considered reusing the wasUserAction argument that AreaChanged receives and ignores, for instance refilling only on automatic moves. That answers a different question, about who caused the move, and it would not let anyone say every five areas. I also considered starting the period at the first revive rather than when the effect is added. That makes the refill depend on when a hero happens to fall, which is harder to put into a description. Fixed periods counted from the moment the effect is added are easier to explain and need only one counter. The consequence is that a revive spent just before a period ends comes back on the next move, which is also how a per-area limit behaves at an area's edge.

Take limit 2 and a hero who dies three times in each area. Under the present lines the first two deaths are revived, numDeaths reads 2, the third death is not revived, and the next move puts numDeaths back to 0, so five areas allow up to ten revives. With areasPerReset at 5 the first area goes the same way, but the first four moves leave numDeaths at 2 and raise areasSinceReset to 1, 2, 3 and 4. The fifth move clears both, so those five areas allow two revives in total. With the parameter left out, each move clears numDeaths and the total is ten again.

A period of 0 or a negative number makes no sense, and a setting absent from the data could plausibly arrive as 0. I clamp it to at least 1 with Mathf.Max in Init, which gives today's refill on every move. UnityEngine is already imported, so nothing else is needed. The field also starts at 1, so the handler has a sane period even before Init runs. AddEffect zeroes areasSinceReset next to numDeaths, so an effect that is removed and added again starts a full period instead of inheriting a half-finished one.

Because the refill is no longer obvious from the area alone, I expose AreasUntilReset beside NumDeaths. It is the period minus the moves already counted, never less than 1. The floor matters if Init is called again with a shorter period while the handler is active: with three moves counted and a new period of 2, the plain difference would be -1, yet the next move does refill because the comparison is greater-or-equal, so 1 is the truthful answer. EffectKeyCollection looks this handler up, probably to read NumDeaths; that property still returns the same field, and it only holds its value across a move when a longer period was asked for.

Several comments would become false and need to follow. The file header and the NumDeaths summary both speak of the current area, and the example above the limit check says that the first two deaths in an area are revived. All of them should speak of the refill period, while noting that a period is a single area by default. The statement that a limit of 0 or less never revives remains correct, since the condition itself does not change.

A test should pin the default first: initialise with three arguments, use a revive, raise one area change and expect NumDeaths to be 0. Then, with a period of 3, it should expect NumDeaths to survive two moves while AreasUntilReset goes from 3 to 2 to 1, and to be 0 after the third move with AreasUntilReset back at 3. A period of 0 should match the default. Removing and adding the effect in mid-period should give a full period again, and the description update should fire on every move, including those that do not refill.

@@ -1,9 +1,9 @@
 /*
- * Revives the hero in one formation slot a limited number of times per area. A hero-pre-killed
- * listener at priority 100 checks whether the dying hero is the slot's hero and fewer than limit
- * revives have happened. If so, it restores full health, counts the revive, refreshes display
- * values and the effect description, and plays a smoke animation. Moving to a new area resets the
- * count.
+ * Revives the hero in one formation slot a limited number of times per refill period. A
+ * hero-pre-killed listener at priority 100 checks whether the dying hero is the slot's hero and
+ * fewer than limit revives have happened. If so, it restores full health, counts the revive,
+ * refreshes display values and the effect description, and plays a smoke animation. The count
+ * resets after areasPerReset area changes, which by default means on every move to a new area.
  */
 using UnityEngine;
 using CrusadersGame.GameScreen;
@@ -18,24 +18,43 @@
 
         int numDeaths;
         int limit;
+        int areasPerReset = 1;
+        int areasSinceReset;
         EffectKey effectKey;
         FormationSlot target;
 
         /// <summary>
-        /// The revives used in the current area, read through this property.
+        /// The revives used in the current refill period, read through this property. By default
+        /// a period is a single area.
         /// </summary>
         public int NumDeaths { get { return numDeaths; } }
 
-        public void Init(EffectKey effectKey, FormationSlot target, int limit)
+        /// <summary>
+        /// The number of area changes left before the used revives are refilled. Never less than 1.
+        /// </summary>
+        public int AreasUntilReset
+        {
+            get { return Mathf.Max(1, areasPerReset - areasSinceReset); }
+        }
+
+        /// <summary>
+        /// Sets the slot to protect and how often its hero can be revived.
+        /// </summary>
+        /// <param name="limit">The revives allowed in one refill period.</param>
+        /// <param name="areasPerReset">The area changes that make up one refill period. Values
+        /// below 1 count as 1, which refills on every area change.</param>
+        public void Init(EffectKey effectKey, FormationSlot target, int limit, int areasPerReset = 1)
         {
             this.effectKey = effectKey;
             this.target = target;
             this.limit = limit;
+            this.areasPerReset = Mathf.Max(1, areasPerReset);
         }
 
         protected override void AddEffect()
         {
-            // Counting starts from zero each time the effect is added.
+            // Counting starts from zero each time the effect is added, and so does the refill period.
+            areasSinceReset = 0;
             numDeaths = 0;
             controller.ActiveCampaignData.EventDispatcher.AddHeroPreKilledListener(ReviveWithReductionPriority,HeroKilled);
             controller.ActiveCampaignData.EventDispatcher.AreaChanged += AreaChanged;
@@ -49,16 +68,22 @@
 
         void AreaChanged(ActiveCampaignData e, AreaLevel newArea, bool wasUserAction)
         {
-            numDeaths = 0;
-            // The description is refreshed along with the reset, since the count has changed.
+            areasSinceReset++;
+            if (areasSinceReset >= areasPerReset)
+            {
+                numDeaths = 0;
+                areasSinceReset = 0;
+            }
+            // The description is refreshed on every move, since either the count or the number of
+            // areas left until the refill has changed.
             controller.ActiveCampaignData.DisplayValuesUpdated(ActiveCampaignData.AnimateDPSMode .Default,false);
             effectKey.ParentEffect.FireDescriptionUpdated();
         }
 
         void HeroKilled(ActiveCampaignData e, Hero hero, bool canRevive)
         {
-            // With limit 2, the first two deaths in an area are revived and the third is not. A
-            // limit of 0 or less never revives.
+            // With limit 2, the first two deaths in a refill period are revived and the third is
+            // not. A limit of 0 or less never revives.
             if (target.HasHero && target.GetHero() == hero && numDeaths < limit)
             {
                 numDeaths++;
